The server profile editor can start from blank defaults or open a profile already in the list, but it cannot start a new profile from an existing one. Someone who wants a second server that differs in one or two settings has to fill in the whole form again. Let people duplicate a saved profile from its editor. The result should open as a new, unsaved server carrying over what the form currently shows, with a name of its own and game and HTTP ports that no listed profile uses. The original must stay untouched, and nothing is stored until the user saves.

Today the editor has two ways in. `HostEditor_Click` passes the `defaults` object to `ShowHostEditor`, and `List_SelectionChanged` passes the selected item's data. The card title depends only on the id: an empty or missing one gives "New server", anything else gives "Edit server". So the form already handles a profile that has no identity yet; what is missing is a way to reach that state with the values of an existing profile instead of the defaults.

The natural place to offer this is next to "Save profile", since that is where the user decides what happens to the form. The action only makes sense for a profile that has an id. On a form without one there is no stored profile to branch from, so I show the button only when the id is not empty. A freshly opened copy therefore does not offer to copy itself again until it has been saved and reopened.

I have to choose between copying the stored profile and copying the draft. The draft is what the user is looking at, so I take that. Changing the name and player slots and then pressing the button behaves like saving under another identity: the copy gets those changes and the stored profile keeps its old values, because the form works on a draft and only the Save button sends it to "hosting/save". The save handler calls `Keyboard.ClearFocus()` so that a focused number box commits its value first. The copy needs the same step before it reads the draft, otherwise a number just typed could be lost.

The id needs care. I could write an empty string or drop the key, and the title check treats both alike, but I don't know that the save call does. Taking whatever the `defaults` object holds for `id`, and removing the key if it holds none, makes the copy look just like a form opened through `HostEditor_Click`, which is the path already used to create profiles. Any other keys stored on the profile travel along with it. Saving already sends the full draft, so that is probably harmless, but it is worth checking that the save call decides between new and existing by id alone.

Ports are the reason a plain copy is not good enough. Two profiles on the same port probably cannot run side by side, and the user would only find out on starting the second one. I collect `tcp_port` and `http_port` from every profile in the list and move each of the copy's ports up to the next number nobody has. Both fields go into a single set, since the game port is used for TCP as well and an HTTP port must not land on another profile's game port. Each chosen port is added to that set, so the copy's two ports cannot collide with each other either.

Take a single profile named "Club" with ports 9600 and 8081. At present the only ways on from there are the blank form, or editing "Club" itself. With the change, the button opens a "New server" form named "Club copy" with ports 9601 and 8082. If the ports are 9600 and 9601, the game port skips 9601 and becomes 9602, and the HTTP port then skips both and becomes 9603.

The used ports come from the list items, not from the draft. If the user has already typed 9700 into the game port before duplicating and no listed profile has it, the copy keeps 9700, which is clearly what was meant. The search begins at the wanted port, runs up to 65535 and then wraps round to 1024. Those bounds are the ones the two port boxes already validate against, so I give them names and use them in both places; the accepted range stays 1024 to 65535. A port that does not parse as a number is left as it is, for the box to deal with.

For the name, I append " copy" and then a number from 2 upwards while a listed profile already has that name, ignoring case. Duplicating "Club" again after saving the first copy gives "Club copy 2". The name is only a suggestion in an editable box, so nothing cleverer is needed. If the save call limits name length, a very long name could run over it, and that still has to be checked.

Opening a copy does not change the list selection, which is also how the blank form works. Start, stop and delete read the id from the selection, so they keep acting on the original while the unsaved copy is on the right. I say so in the header comment, which also has to stop claiming that there are only two ways to open the editor. I also avoid writing to the status line: a number box that rejects its text on losing focus reports that there, and a cheerful message would cover it up.

Tests should pin down that the copy carries the default id, that the original's dictionary is unchanged afterwards, and that unsaved form values reach the copy. For ports, the cases worth having are a free port being kept, a taken one moving up, adjacent game and HTTP ports ending up distinct, and 65535 wrapping to the lowest free port from 1024. For names, a second copy should get the number 2. Nothing should be sent to the save call until "Save profile" is pressed.

@@ -2,9 +2,10 @@
  * Builds an editor for one server hosting profile in the right-hand panel and handles the hosting
  * buttons around it. The editor copies the profile into a draft dictionary, and every control
  * writes its value back into that draft when it changes or loses focus; the Save button sends the
- * draft to "hosting/save" through Act. The editor opens either from the defaults object in d or
- * from the list's selected item. Start, stop and delete take the id from the current list
- * selection. RefreshHostingState queries "hosting" and "hosting/log" for the selected profile's
+ * draft to "hosting/save" through Act. The editor opens from the defaults object in d, from the
+ * list's selected item, or from an unsaved copy of the profile being edited. Start, stop and
+ * delete take the id from the current list selection, so they never act on such a copy.
+ * RefreshHostingState queries "hosting" and "hosting/log" for the selected profile's
  * phase, address, error and log text.
  */
 using System;
@@ -16,6 +17,9 @@
 using System.Windows.Input;
 
 public partial class Garage {
+    // Range accepted by both port boxes and searched when a copied profile needs free ports.
+    const int MinHostPort = 1024, MaxHostPort = 65535;
+    static readonly string[] HostPortKeys = { "tcp_port", "http_port" };
     async Task ShowHostEditor(Dictionary<string, object> profile) {
         right.Children.Clear();
         var c = Card(right, S(profile, "id", "") == "" ? "New server" : "Edit server"); var form = Bar(c);
@@ -37,7 +41,8 @@
         // A track change takes effect on the server side at once: it calls "hosting/setup" with
         // action "track" and then refreshes, without waiting for Save.
         tracks.SelectionChanged += async (s, e) => { if (tracks.SelectedItem is Choice choice) try { draft["track_index"] = Val((Dictionary<string, object>)choice.Data, "index"); await Refresh(Act("hosting/setup", D("action", "track", "track_index", draft["track_index"]), "Track folders created", false)); } catch (Exception ex) { status.Text = ex.Message; } };
-        num("max_players", "Player slots", 1, 90); num("practice_duration", "Session seconds", 60, 604800); num("tcp_port", "Game port TCP + UDP", 1024, 65535); num("http_port", "HTTP status port", 1024, 65535);
+        num("max_players", "Player slots", 1, 90); num("practice_duration", "Session seconds", 60, 604800);
+        num("tcp_port", "Game port TCP + UDP", MinHostPort, MaxHostPort); num("http_port", "HTTP status port", MinHostPort, MaxHostPort);
         num("tod_hour", "Time · hour", 0, 23); num("tod_minute", "Minute", 0, 59); num("time_mult", "Time speed · 0 freezes clock", 0, 60);
         var options = Obj(Val(d, "options"));
         foreach (var x in new[] { "weather", "weather_behaviour", "grip", "tuning" }) {
@@ -56,12 +61,45 @@
         c.Children.Add(Text("Private hosting skips public lobby registration. Public hosting registers when Start is pressed. Firewall and router changes are manual.", 12));
         // Clearing focus first makes any focused number box raise LostFocus, which commits its
         // value into the draft before the draft is sent.
-        Bar(c).Children.Add(Btn("Save profile", async () => { Keyboard.ClearFocus(); await Act("hosting/save", draft, "Hosting profile saved"); }, true));
+        var actions = Bar(c);
+        actions.Children.Add(Btn("Save profile", async () => { Keyboard.ClearFocus(); await Act("hosting/save", draft, "Hosting profile saved"); }, true));
+        // A form without an id has no stored profile behind it, so there is nothing to branch from.
+        if (S(profile, "id", "") != "") actions.Children.Add(Btn("Duplicate", () => DuplicateHostProfile(draft)));
         // This task is already complete, so every control above is built synchronously before the
         // method returns.
         await Task.FromResult(0);
     }
     async void HostEditor_Click(object s, RoutedEventArgs e) => await ShowHostEditor(Obj(Val(d, "defaults")));
+    /// <summary>
+    /// Opens a new, unsaved form filled from the draft, with its own name and ports.
+    /// </summary>
+    async Task DuplicateHostProfile(Dictionary<string, object> draft) {
+        // As with Save, a focused number box commits its value before the draft is read.
+        Keyboard.ClearFocus();
+        var copy = new Dictionary<string, object>(draft);
+        // The id is taken from the defaults, so the copy is saved the same way as a new server.
+        var blank = Obj(Val(d, "defaults"));
+        if (blank.ContainsKey("id")) copy["id"] = blank["id"]; else copy.Remove("id");
+        copy["name"] = HostCopyName(S(draft, "name", ""));
+        // Game and HTTP ports share one set, so neither can land on the other kind's port.
+        var used = new HashSet<int>();
+        foreach (var other in HostProfiles()) foreach (var key in HostPortKeys) if (int.TryParse(S(other, key, ""), out var taken)) used.Add(taken);
+        foreach (var key in HostPortKeys) if (int.TryParse(S(draft, key, ""), out var wanted)) copy[key] = FreeHostPort(wanted, used);
+        await ShowHostEditor(copy);
+    }
+    string HostCopyName(string name) {
+        var taken = new HashSet<string>(HostProfiles().Select(x => S(x, "name", "").Trim()), StringComparer.OrdinalIgnoreCase);
+        var first = (name + " copy").Trim(); var result = first;
+        for (var n = 2; taken.Contains(result); n++) result = first + " " + n;
+        return result;
+    }
+    // Add is false for a port already in the set; the port returned is reserved for the next call.
+    static int FreeHostPort(int wanted, HashSet<int> used) {
+        var start = Math.Max(wanted, MinHostPort);
+        for (var port = start; port <= MaxHostPort; port++) if (used.Add(port)) return port;
+        for (var port = MinHostPort; port < start && port <= MaxHostPort; port++) if (used.Add(port)) return port;
+        return wanted;
+    }
     async void List_SelectionChanged(object s, SelectionChangedEventArgs e) {
         if (list.SelectedItem is Choice item) await ShowHostEditor(item.Data);
     }
@@ -69,6 +107,10 @@
     /// Returns null when nothing is selected or the selected item is not a Choice.
     /// </summary>
     Dictionary<string, object> SelectedProfile() => (list.SelectedItem as Choice)?.Data;
+    /// <summary>
+    /// Every profile in the list, with its values as last loaded and without unsaved form edits.
+    /// </summary>
+    IEnumerable<Dictionary<string, object>> HostProfiles() => list.Items.OfType<Choice>().Select(x => x.Data);
     async void Install_Click(object s, RoutedEventArgs e) => await Act("hosting/setup", D("action", "install"), "Steam opened; install the server tool then Refresh", false);
     async void Folder_Click(object s, RoutedEventArgs e) => await Act("hosting/setup", D("action", "folder", "path", folder.Text), "Server folder saved");
     async void ProfileDelete_Click(object s, RoutedEventArgs e) {
